The calculator screen and its report panel can only appear in Dutch or English. Any device set to another language gets English, so German and French users have to work with labels, input prompts and report headings that are not in their own language.

Please support German and French throughout. A device set to either language should start in it, and it should also be possible to switch to either while the scene runs, just as with Dutch and English today. Dutch devices must stay Dutch, every other language must still get English, and the existing texts must not change.

The component has one job: it puts a fixed string into each label of the screen and the report. Start reads Application.systemLanguage and compares it with one value, SystemLanguage.Dutch. If that matches, NLBut runs; the comment above the check says that any other value, including an unknown language, falls through to English. So the code has no notion of German or French at all, and users of those languages are treated exactly like users whose language could not be determined.

A concrete case shows the gap. On a device set to German, the comparison with Dutch is false, the English texts are chosen, and the last assignment of ENBut leaves RapportTerugButton reading "Back". A device set to French ends in the same place with the same "Back". Nothing fails, so this is not a malfunction in the usual sense; the texts simply do not exist and nothing would select them.

With the new branches, the German device matches SystemLanguage.German, DEBut runs and that same label reads "Zurück". The French device matches SystemLanguage.French, FRBut runs and it reads "Retour". A device set to Japanese matches none of the three comparisons and still falls into the final else, so it keeps showing "Back".

For the shape of the solution I follow the one that is already there: one public, parameterless method per language, each assigning every label. The header comment explains that the methods are public so that a UI event can call them while the scene runs. A method without parameters can be picked directly as the target of a button click in the Inspector, so DEBut and FRBut become usable for a language button in the same way as the existing two. The names keep the pattern of a two-letter language code followed by But.

I do consider turning the strings into a table keyed by language, with one method that walks over it. That would separate each string from the Text it belongs to, and the pairing would then rest on matching positions or keys across several tables. With direct assignments, each line states which label gets which words, and a translator can check it at a glance. ENBut and NLBut would have to survive as entry points anyway, since scene events probably refer to them by name. The repetition is the price, and for four languages of fixed text I accept it.

In Start I extend the chain with two else-if branches rather than rewriting it as a switch. The Dutch comparison stays first and the final else stays last, so the outcome for Dutch and for every language without its own texts is plainly the same as before. The values are mutually exclusive, so the order of the branches has no effect on the result. SystemLanguage makes no regional distinction for German or French, so Austrian, Swiss or Belgian devices need no cases of their own.

Completeness is the point that matters most inside the new methods. Because the last call wins, a user may go from Dutch to German and then to French in one session. If FRBut forgot a label, that label would keep its German word and the screen would be mixed. So both methods assign the same 23 labels, including the ones whose text hardly varies: Rapportm1 gets "m¹" in both, and the title keeps the wording that ENBut and NLBut already share, since it reads as a name rather than a phrase to translate.

For the words themselves I aim for short forms, because these are captions and column headings, not sentences. StrekkendMeter becomes "Laufende Meter" and "Mètres linéaires", which are the usual trade terms for running length. The two report buttons carry a newline in their captions so that they take two lines, for example "Bericht\nansehen" and "Voir\nrapport". The prompts end in three dots, and the type selector stands between « and ».

Two things remain to be checked in the scene rather than in code. Some words are long, "Gesamtgewicht" and "Mètres linéaires" among them, and whether they fit depends on the rectangles and overflow settings of the Text objects. The font also has to contain ä, ü, é and è. It probably does if it is a normal Latin font, but a font asset with a restricted character set would leave gaps.

Several comments become false once there are four languages. The header speaks of Dutch or English text, of two public methods and of both being public. The comment in Start says that only Dutch avoids the English fallback. The summary on Update names ENBut and NLBut as the only explicit calls that change the labels. I bring all three into line, since they are what the next person will read before adding a fifth language. Update itself stays empty.

Existing callers are not affected. ENBut and NLBut keep their names, their signatures and their strings, and there is a test table with a row for this class that gives the same title twice, probably once for the English and once for the Dutch method. That row expects what it expects today. The visible difference is limited to the startup language on German and French devices, which is the intention.

A test for the new behaviour should assign a Text to every field, call DEBut and check all 23 strings, then call FRBut on the same instance and check them all again; doing it in sequence catches a label left over from the previous language. Calling ENBut afterwards should bring back "Back" on the return button, which shows that switching works in both directions. The branch in Start depends on the device setting, so it is probably easiest to verify by running with the system language set to German, French, Dutch and one unsupported language.

@@ -1,9 +1,9 @@
 /*
- * Sets every label of a calculator screen and its report panel to Dutch or English text. On Start
- * the device's system language picks one of two public methods, ENBut or NLBut. Each of them
- * assigns a fixed string to each of the same Text references. Because both are public they can
- * also be called later, for example from a UI event, to switch language while the scene runs, and
- * the last call wins.
+ * Sets every label of a calculator screen and its report panel to Dutch, German, French or English
+ * text. On Start the device's system language picks one of four public methods, NLBut, DEBut,
+ * FRBut or ENBut. Each of them assigns a fixed string to each of the same Text references. Because
+ * all four are public they can also be called later, for example from a UI event, to switch
+ * language while the scene runs, and the last call wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,19 @@
 
     void Start()
     {
-        // Only Dutch selects the Dutch texts; any other value, including an unknown language,
-        // falls through to English.
+        // Dutch, German and French each select their own texts; any other value, including an
+        // unknown language, falls through to English.
         if (Application.systemLanguage == SystemLanguage.Dutch)
         {
             NLBut();
+        }
+        else if (Application.systemLanguage == SystemLanguage.German)
+        {
+            DEBut();
+        }
+        else if (Application.systemLanguage == SystemLanguage.French)
+        {
+            FRBut();
         }
         else
         {
@@ -41,11 +49,38 @@
     }
 
     /// <summary>
-    /// Empty, so labels change only at Start or on an explicit call to ENBut or NLBut.
+    /// Empty, so labels change only at Start or on an explicit call to DEBut, ENBut, FRBut or NLBut.
     /// </summary>
     public void Update()
     {
 
+    }
+
+    public void DEBut()
+    {
+        Titel.text = "PZC Calculator";
+        StrekkendMeter.text = "Laufende Meter";
+        Meters.text = "Meter";
+        Gewicht.text = "Gewicht";
+        Totaalgewicht.text = "Gesamtgewicht";
+        Aantal.text = "Anzahl";
+        Lengte.text = "Länge(m)";
+        VoerAantalIn.text = "Anzahl eingeben...";
+        VoerLengteIn.text = "Länge eingeben...";
+        ZieRapportButton.text = "Bericht\nansehen";
+        ZendNaarRapportButton.text = "An Bericht\nsenden";
+        SelectSoort.text = "« Typ wählen »";
+        RapportTitel.text = "Berichtssummen";
+        RapportAantal.text = "Anzahl";
+        RapportType.text = "Typ";
+        RapportLengte.text = "Länge";
+        Rapportm1.text = "m¹";
+        RapportGewicht.text = "Gewicht";
+        RapportTotaal.text = "Gesamt";
+        RapportTotaalAantal.text = "Anzahl";
+        RapportTotaalGewicht.text = "Gewicht";
+        RapportTotaalStrekkendMeter.text = "Laufende Meter";
+        RapportTerugButton.text = "Zurück";
     }
 
     public void ENBut()
@@ -76,6 +111,33 @@
         RapportTerugButton.text = "Back";
     }
 
+    public void FRBut()
+    {
+        Titel.text = "PZC Calculator";
+        StrekkendMeter.text = "Mètres linéaires";
+        Meters.text = "Mètres";
+        Gewicht.text = "Poids";
+        Totaalgewicht.text = "Poids total";
+        Aantal.text = "Quantité";
+        Lengte.text = "Longueur(m)";
+        VoerAantalIn.text = "Saisir quantité...";
+        VoerLengteIn.text = "Saisir longueur...";
+        ZieRapportButton.text = "Voir\nrapport";
+        ZendNaarRapportButton.text = "Envoyer au\nrapport";
+        SelectSoort.text = "« Choisir type »";
+        RapportTitel.text = "Totaux du rapport";
+        RapportAantal.text = "Quantité";
+        RapportType.text = "Type";
+        RapportLengte.text = "Longueur";
+        Rapportm1.text = "m¹";
+        RapportGewicht.text = "Poids";
+        RapportTotaal.text = "Total";
+        RapportTotaalAantal.text = "Quantité";
+        RapportTotaalGewicht.text = "Poids";
+        RapportTotaalStrekkendMeter.text = "Mètres linéaires";
+        RapportTerugButton.text = "Retour";
+    }
+
     public void NLBut()
     {
         Titel.text = "PZC Calculator";
